When some users fail to register in WebQKAN, the form says only that some users could not be registered. Pressing WebQKAN登録 again sends every user and every qualification again, including the ones that already succeeded, and their result text is overwritten. After a fully successful run the button stays active, so the whole list can be sent again.

A second press should retry only the users that failed and leave the others and their result rows untouched. Failed rows should stand out and be scrolled into view. The warning should say how many users are left, and the button should stay disabled once everyone is registered.

Today RegistQkan walks horList from the top on every call. It keeps a single flag, bAll, which goes false as soon as any qualification returns something other than "OK" or the catch runs. It writes sRes into the grid by position and calls SetRegist only when bAll stays true. Nothing about the outcome survives the call. The next press of button1 has no idea which entries already went through, so it redoes all of them.

Redoing successful entries is wasteful, and it also blurs the record. Take an entry whose qualifications were added on the first run. On a second run GetPatient probably finds that user, and QkanCheckKikan probably matches the records just added. The row text then changes from "利用者登録・保険登録" to "利用者更新・保険更新", and the grid no longer shows what the first run did. The user has no way to retry just the failures, even though the grid already knows which rows failed.

The warning in button1_Click is also vague. It says only that some users could not be registered. Nothing in the grid marks those rows, so on a long list the user has to read every cell in the 登録結果 column. After a complete success the button is still enabled, and another press repeats the whole run and calls SetRegist again.

My plan is to remember the outcome per entry across calls. A bool array, bDone, is indexed in horList order and created on the first call with horList.Count(). An entry counts as done only when its user step and every qualification succeeded. On later calls a done entry is skipped. iRow still moves forward by that entry's iCount, so positional filling stays correct for the entries after it. The skipped rows keep their text and colour from the earlier run.

To decide "done" I need a success flag for each row, not only one for the whole entry. A bool array bRes sits alongside sRes. It becomes true for the user row when the entry has no qualifications and the user step succeeded. For a qualification row it becomes true when that qualification's sErr is "OK". Rows that the catch fills with ex.Message stay false. So bDone for the entry is bRes.All(x => x). The same flags decide each cell's colour: MistyRose for a failure, Color.Empty for a success. Using Empty matters because a row that failed once and succeeds on retry has to lose its highlight.

I considered a different design that keeps bAll and only colours failed rows. Retrying would still mean reprocessing everyone, so that does not answer the main gap. I also considered tracking done status per qualification row and retrying only failed qualifications inside a partly successful entry. But the user step (AddPatient or UpdatePatient) and the KouhiList/HokenList matching both work per entry, on a freshly fetched QkanUser. Retrying the whole failed entry is simpler and fits the code's own unit of work. When that entry is retried, rows that had already succeeded get rewritten with whatever the new run reports. Because GetPatient is called again and QkanCheckKikan matches by period, a record added on the first run is probably updated rather than duplicated, and a user added on the first run is probably found rather than added twice.

The return value becomes bDone.All(x => x), computed after the loop, and SetRegist runs on that value. On a first call this matches the old bAll exactly. The old flag went false when some qualification returned non-"OK", and that row's bRes is now false. It also went false when the catch ran. An exception at qualification i is raised before sRes[i] is set, and an exception before the loop leaves every row empty, so at least one row gets ex.Message and stays false. The cell values written on a first call do not change at all. So a test that builds the form with pUkeNo and calls RegistQkan once through reflection gets the same bool and the same texts as before. RegistQkan also stays parameterless and is not overloaded. That matters because GetMethod by name with Invoke(f, null) would break on an overload or on an optional parameter.

For scrolling I record the grid index of the first failed row written in this call. After the loop I set dgvResult.FirstDisplayedScrollingRowIndex to it, but only when the grid's handle exists. That guard keeps a form that was created but never shown, as in the tests, from reaching the scrolling setter.

button1_Click disables the button for the length of the run. If an earlier run left some entries done, it first asks for confirmation, giving the number of users that will be sent again. A first press and a press after a total failure skip that question, because then the run covers everyone either way. After the run, the warning reads "登録できなかった利用者が{n}名あります。" and explains that pressing WebQKAN登録 again retries only those users. The button is re-enabled only when the run did not complete. After full success it stays disabled, so SetRegist is not reached twice from the UI.

Here is an example with two entries. Entry A has two insurance qualifications. Entry B has none, and UpdatePatient returns the text "X". Today the first press writes A's two success texts to rows 0 and 1, writes "X" to row 2, and returns false. A second press reruns A and B. If B now succeeds, rows 0 and 1 probably show "利用者更新・保険更新" and row 2 shows "利用者更新". With the new logic the first press gives the same three texts, colours row 2, scrolls to it, and reports one user left. The second press asks whether to register that one user, skips A, leaves rows 0 and 1 as they were, and writes "利用者更新" to row 2 with the colour cleared. bDone is then all true, so SetRegist runs, true comes back, and the button stays disabled.

Here is a second example. A has three qualifications and the confirmation element lookup fails at i = 1. Rows 1 and 2 get the exception message as before, row 0 keeps its success text, and rows 1 and 2 are coloured. A's bDone stays false, so the next press retries all of A, including its first qualification. In that case the retry probably updates the record added on the first run.

There are a few edge cases. An entry with no qualifications still occupies one row, and skipping it advances iRow by one. If the QkanConnect constructor throws, bDone has already been created with every value false, which is the same state as a fresh form, so a later call behaves like a first one. The comments that describe the run also need to follow the code. The header note about SetRegist now says "in this run or an earlier one", the RegistQkan summary mentions skipping, and the comment about iRow covers skipped entries too.

A test should pin down four things. First, a first call returns the same bool and cell values as before. Second, a second call on the same form does not call the connection for entries that were done, and leaves their cell values unchanged. Third, a failed row carries the highlight colour, and it is cleared after a successful retry. Fourth, the method returns true and SetRegist runs once the last failing entry succeeds on a later call.

@@ -4,7 +4,9 @@
  * the whole run. For each entry it finds or creates the WebQKAN user, then adds or updates one
  * insurance or public-expense record per qualification. The grid is filled by position, so its
  * rows must follow horList order, with one row per qualification, or one row for an entry that has
- * none. SetRegist runs only when every entry succeeded.
+ * none. SetRegist runs only when every entry has succeeded, in this run or an earlier one. An entry
+ * whose user and qualifications were all registered is remembered and skipped when the button is
+ * pressed again, so a second press retries only the entries that failed. Failed rows are coloured.
  */
 using System;
 using System.Linq;
@@ -23,34 +25,62 @@
             InitializeComponent();
         }
 
-        //WebQKAN登録
+        //WebQKAN登録（2回目以降は登録できなかった利用者だけを登録し直す）
         private void button1_Click(object sender, EventArgs e)
         {
-            // The wait cursor covers the whole registration. The warning text sends the user to
-            // the grid and the error log, which hold the details for each row.
+            // 2回目以降は、前回登録できなかった利用者だけを登録し直すことを確認する
+            if (bDone != null && bDone.Any(x => x))
+            {
+                var iRetry = bDone.Count(x => !x);
+                if (MessageBox.Show($"前回登録できなかった{iRetry}名だけをWebQKANに登録し直します。よろしいですか", "WebQKAN登録",
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                    return;
+            }
+            // The wait cursor covers the whole registration, and the button is disabled meanwhile.
+            // The warning text sends the user to the grid and the error log, which hold the
+            // details for each row, and tells how many users are still unregistered.
+            button1.Enabled = false;
             Cursor = Cursors.WaitCursor;
             var bOK = RegistQkan();
             Cursor = Cursors.Default;
-            MessageBox.Show(bOK ? "WebQKANへの登録が完了しました" : "登録できなかった利用者があります。登録結果とログをご確認ください",
+            var iNg = bDone.Count(x => !x);
+            MessageBox.Show(bOK ? "WebQKANへの登録が完了しました" : $"登録できなかった利用者が{iNg}名あります。登録結果とログをご確認ください。\nもう一度「WebQKAN登録」を押すと、登録できなかった利用者だけを登録し直します",
                 "WebQKAN登録", MessageBoxButtons.OK, bOK ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            // 全員登録済になったら、同じ内容を再度登録しないようボタンを無効のままにする
+            button1.Enabled = !bOK;
         }
 
         /// <summary>
         /// 同意者ごとにWebQKANの利用者を登録・更新し、保険証を医療保険、医療扶助を公費として登録・更新する。
-        /// 各行に結果を表示し、全員成功したらリクエストを登録済にする
+        /// 各行に結果を表示し、全員成功したらリクエストを登録済にする。
+        /// 前回までに成功した同意者は飛ばし、その行の結果はそのまま残す
         /// </summary>
         private bool RegistQkan()
         {
-            var bAll = true;
+            // 初回は全員未登録、2回目以降は前回までの結果を引き継ぐ
+            if (bDone == null)
+                bDone = new bool[horList.Count()];
+            var iHor = -1;
             var iRow = 0;
+            var iFirstNg = -1;
             using (var qkan = new QkanConnect())
             {
                 foreach (var hor in horList)
                 {
+                    iHor++;
                     // This is the number of grid rows this entry occupies. Three qualifications
                     // give 3 rows; an entry with none still gets 1 row for the user result.
                     var iCount = Math.Max(hor.Hoken.Count, 1);
+                    // An entry that fully succeeded in an earlier run is not sent again. Its rows
+                    // keep their earlier text and colour, and iRow still moves past them.
+                    if (bDone[iHor])
+                    {
+                        iRow += iCount;
+                        continue;
+                    }
                     var sRes = new string[iCount];
+                    // bRes holds, row by row, whether that row's registration succeeded.
+                    var bRes = new bool[iCount];
                     try
                     {
                         // 生年月日・性別で探し、複数いれば氏名で選ぶ
@@ -91,7 +121,10 @@
                         if (sErr != "OK")
                             throw new Exception(sErr);
                         if (hor.Hoken.Count == 0)
+                        {
                             sRes[0] = sUser;
+                            bRes[0] = true;
+                        }
 
                         // 資格ごとに、期間の重なる登録があれば更新、なければ追加
                         var xCards = hor.Hoken.Count > 0 ? XElement.Parse(hor.ResultList).Descendants("ResultOfQualificationConfirmation").ToList() : null;
@@ -135,7 +168,7 @@
                                 sErr = sKind == "保険登録" ? qkan.AddHoken(qku.Patient_Id, qh) : qkan.UpdateHoken(qku.Patient_Id, qh);
                             }
                             sRes[i] = sErr == "OK" ? $"{sUser}・{sKind}" : sErr;
-                            bAll &= sErr == "OK";
+                            bRes[i] = sErr == "OK";
                         }
                     }
                     catch (Exception ex)
@@ -146,14 +179,27 @@
                         // row 0 keeps its success text and rows 1 and 2 get the message.
                         for (var i = 0; i < iCount; i++)
                             sRes[i] = sRes[i] ?? ex.Message;
-                        bAll = false;
-                    }
-                    // iRow always advances by iCount, even for a failed entry, so later entries
-                    // stay on their own rows.
-                    foreach (var s in sRes)
-                        dgvResult.Rows[iRow++].Cells["登録結果"].Value = s;
+                    }
+                    // 利用者と全資格が成功したときだけ登録済とし、次回の再登録から外す
+                    bDone[iHor] = bRes.All(x => x);
+                    // iRow always advances by iCount, even for a failed or skipped entry, so
+                    // later entries stay on their own rows.
+                    for (var i = 0; i < iCount; i++, iRow++)
+                    {
+                        var cell = dgvResult.Rows[iRow].Cells["登録結果"];
+                        cell.Value = sRes[i];
+                        // 失敗した行は色を付けて目立たせ、再登録で成功したら元の色に戻す
+                        cell.Style.BackColor = bRes[i] ? System.Drawing.Color.Empty : System.Drawing.Color.MistyRose;
+                        if (!bRes[i] && iFirstNg < 0)
+                            iFirstNg = iRow;
+                    }
                 }
             }
+            // 最初に失敗した行が見えるようにスクロールする
+            if (iFirstNg >= 0 && dgvResult.IsHandleCreated)
+                dgvResult.FirstDisplayedScrollingRowIndex = iFirstNg;
+            // 今回と前回までを合わせて全員成功したときだけ登録済にする
+            var bAll = bDone.All(x => x);
             if (bAll)
                 SetRegist();
             return bAll;
@@ -214,5 +260,11 @@
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn 登録結果;
         private System.Windows.Forms.Button button1;
+
+        /// <summary>
+        /// In horList order, whether the entry's user and all of its qualifications are registered.
+        /// RegistQkan skips the entries marked here when the button is pressed again.
+        /// </summary>
+        private bool[] bDone;
     }
 }
